CRC64 can only be computed over data that is already complete in memory: a string, a whole byte array or a slice of one. To hash a large file, a caller has to load all of it first, and hashing it piece by piece gives a different value, because each byte is weighted by its position. Let the CRC64 constructor and CalcCRC64 also accept a Stream, covering everything from its current position to its end in bounded memory. The value must equal the one for a byte array of the same content, with 0 for an empty stream, and the stream must stay open. Existing results must not change.

The header comment sets out what the type takes today: a string, a whole byte array or a byte slice. Every one of those inputs has to exist in memory in full before the calculation can start, because the work is done by pointer overloads that receive one address and one length. There is no entry point for data that arrives gradually, and a file is the most ordinary example of that.

This matters beyond neatness. The plugin engine has a public FileCRC of type CRC64 on its plugin DLL class, so hashing file content is a real use of this struct. I have not checked how that value is filled, but with the inputs on offer it is probably by reading the file into one array. That costs memory proportional to the file for a result that is eight bytes wide.

A caller cannot work around it from outside by hashing chunks and adding the values. The present loop seeds m_CRC with a_Buffer[0] and then adds a_Buffer[i] * i, with i always counted from the start of the buffer it was given. The weight therefore depends on where the buffer begins, and a second chunk starts again at the beginning of the scale.

A small input shows it. For the bytes 2, 3, 4 in one array the present lines give 2 + 3*1 + 4*2 = 13, as the comment above them says. Split into 2, 3 and then 4, the first piece gives 2 + 3*1 = 5, and the second gives just 4, because its only byte is treated as a first element. The total is 9, not 13. What is missing is the position of the chunk within the whole input.

So the core of the change is a block sum that knows its starting position. I move the loop into a private static helper, SumBytes, which takes the block, its size and the position of its first byte, and weights each byte by a_Position + i. With the same split, the first block starts at 0 and gives 5, the second starts at 2 and gives 4*2 = 8, and together they make 13. The whole-array path calls the same helper with position 0, so there is one formula and not two that could drift apart.

The first byte needs care. Its natural weight would be 0, yet the present code adds it unweighted. The helper does that only when a_Position is 0, and then lets the loop run from index 0, where that byte contributes nothing further. A block that begins later gets no such extra term. If the special case were applied to every block, the bytes 2, 3 and then 4 would come out as 5 + 4 + 8 = 17, which is exactly the mistake a test should catch.

The helper reads a_Block[0] when the position is 0, so it must never be handed an empty block, and its comment says so. The stream loop only calls it after a read that returned more than zero bytes. On the array side the present line reads a_Buffer[0] unconditionally too, so an empty buffer is probably dealt with earlier in that method; since I keep the read in the same place, the requirement there is the same as before.

I considered a public append method instead, where the caller feeds chunks and the struct remembers how far it has got. That would need a second instance field next to m_CRC, and the struct is marked Serializable, so the field would become part of whatever gets serialised, and every copy would grow although the type exists to keep identifiers small. Asking the caller to pass the position would avoid the field but invites errors. Accepting a Stream keeps the position in a local variable and matches how callers hold file data. The block size is a constant, which adds nothing to an instance.

Reading has its own traps. Stream.Read may return fewer bytes than requested without being at the end, so the loop continues until it gets 0 and advances the position by the number actually read, not by the block size. Stopping at the first short read would silently hash only a prefix of a network or compressed stream. The position is a ulong, so a stream longer than an array can be keeps correct weights.

I also want a failed read to be harmless. The stream overload collects into a local sum and assigns m_CRC only once the end is reached, so if Read throws, an existing value is still there and not a partial sum that looks valid. The exception itself goes to the caller untouched. The stream is neither rewound nor closed: it belongs to the caller, who may want to hash only what follows a header.

An empty stream, or one already at its end, never enters the loop and yields 0. For very large inputs the sum can exceed 64 bits; addition then wraps, assuming the project builds with the default unchecked arithmetic, and since wrapped addition does not depend on grouping, block sums still agree with the single pass. The header comment also has to change, because it speaks of every constructor pinning its input, which would not describe the new one.

Tests should pin equality between the stream and array results for the same content: empty, one byte, the bytes 2, 3, 4 giving 13, and lengths just below, at and just above 65536 so that the block boundary is crossed. A stream wrapper that returns one byte per read should give the same values. Others should start from a non-zero position and compare with the matching slice, check that the stream is still usable afterwards, and check that a throwing stream leaves a previously computed CRC as it was.

@@ -1,11 +1,13 @@
 /*
- * Reduces a string, a whole byte array or a byte slice to one 64-bit value and wraps it as a
- * comparable, hashable struct. Each constructor pins its input and passes a pointer and length to
- * one of the two pointer overloads of CalcCRC64, which overwrite m_CRC. The value is a sum in
+ * Reduces a string, a whole byte array, a byte slice or the rest of a stream to one 64-bit value
+ * and wraps it as a comparable, hashable struct. The string and array constructors pin their input
+ * and pass a pointer and length to one of the two pointer overloads of CalcCRC64, which overwrite
+ * m_CRC; a stream is read and summed block by block instead. The value is a sum in
  * which the element at position i is multiplied by i, and the first element is added unweighted.
  * Equality, ordering, hashing and text conversion all work from that single ulong.
  */
 using System;
+using System.IO;
 
 namespace LibCore
 {
@@ -18,6 +20,11 @@
 	[Serializable]
 	public unsafe struct CRC64 : IComparable
 	{
+		/// <summary>
+		/// Number of bytes requested from a stream in one read.
+		/// </summary>
+		private const int STREAM_BLOCK_SIZE = 65536;
+
 		private ulong m_CRC;
 
 		public ulong CRC
@@ -84,6 +91,15 @@
 			{
 				CalcCRC64(_Buffer + a_BufferOffset , a_Count);
 			}
+		}
+
+		/// <summary>
+		/// Hashes every byte from the current position of the stream to its end. The result equals
+		/// the one for a byte array with the same content. The stream is not closed.
+		/// </summary>
+		public CRC64( Stream a_Stream ) : this()
+		{
+			CalcCRC64(a_Stream);
 		}
 
 		/// <summary>
@@ -123,11 +139,25 @@
             }
 
             // For bytes {2,3,4} the result is 2 + 3*1 + 4*2 = 13.
-            m_CRC = a_Buffer[0];
-            for (ulong i = 1; i < a_BufferSize; i++)
+            m_CRC = SumBytes(a_Buffer, a_BufferSize, 0);
+        }
+
+        /// <summary>
+        /// Sums one block of a longer input. a_Position is the position of the first byte of the
+        /// block within that input. The block must hold at least one byte.
+        /// </summary>
+        private static unsafe ulong SumBytes(byte* a_Block, uint a_BlockSize, ulong a_Position)
+        {
+            // Position 0 has the weight 0 in the loop, so the very first byte of the input is
+            // added here, unweighted. Later blocks have no such byte.
+            ulong _Sum = (a_Position == 0) ? a_Block[0] : 0UL;
+
+            for (ulong i = 0; i < a_BlockSize; i++)
             {
-                m_CRC += a_Buffer[i] * i;
+                _Sum += a_Block[i] * (a_Position + i);
             }
+
+            return _Sum;
         }
 
 		public unsafe void CalcCRC64( byte[] a_Buffer )
@@ -138,6 +168,30 @@
 			{
 				CalcCRC64(_Buffer , (uint)a_Buffer.Length);
 			}
+		}
+
+		/// <summary>
+		/// Calculate the CRC value for the bytes from the current position of the stream to its
+		/// end. An empty rest gives 0. If a read throws, the previous value is kept.
+		/// </summary>
+		public unsafe void CalcCRC64( Stream a_Stream )
+		{
+			byte[] _Block = new byte[STREAM_BLOCK_SIZE];
+			ulong _Sum = 0;
+			ulong _Position = 0;
+			int _Read;
+
+			fixed ( byte* _Buffer = _Block )
+			{
+				// A read may return fewer bytes than requested; only 0 marks the end.
+				while ( ( _Read = a_Stream.Read(_Block , 0 , _Block.Length) ) > 0 )
+				{
+					_Sum += SumBytes(_Buffer , (uint)_Read , _Position);
+					_Position += (ulong)_Read;
+				}
+			}
+
+			m_CRC = _Sum;
 		}
 
 		public int CompareTo( object a_RHS )
